Adding items to the end of a list's existing source sends the list back to its first row and rebuilds every row it had built. Lists that grow while being read, such as ones that load more on demand, should keep their place and their rows when items are only added at the end.

ReadSource has only two outcomes today. If the source reference, the template, the length and every element match, it returns early. Otherwise it clears all rows, mints a new Generation and sets Offset to 0. An append fails the length test alone, so it gets the same treatment as a replaced source. With 100 items and Offset 40, adding one makes the snapshot 101 long, 101 does not equal 100, and Offset falls to 0 even though items 0 to 99 are exactly where they were.

The comparison already holds what I need to tell the cases apart. I check that source and template are unchanged and that every known item sits at its own index in a snapshot at least as long as the old one. Equal length then means nothing changed, as before. A longer snapshot means an append: the rows stay, items becomes the new snapshot, and the method returns before the generation and Offset are touched. In the example, Offset stays 40 and items has 101 entries. Inserting at index 0 instead breaks the match at the first reference item and still resets.

I considered reading the action from the collection change event, but a plain list raises none, while the snapshot comparison covers both. I also keep the Generation rather than mint a new one. It exists to refuse offsets and indices tied to older data, and after an append every old index still names the same item. A window move or selection already on its way with the old generation therefore remains legitimate. The generation is published beside the total, so it still has to be checked that the receiving side picks up a larger total under an unchanged generation.

Two edges need care. Growth from an empty snapshot matches trivially, and I let it reset as it does now, since there is no place to keep. A selected item may also have been set before it joined the list; if it is not among the old items I clear the remembered selection, so that the next Capture looks it up again. Tests should pin down an append at a non-zero Offset keeping the same view instances and Generation, and a head insert, a removal and a first fill from empty each still minting a new Generation.

@@ -2,7 +2,8 @@
  * Keeps a sliding window of realized views over a CollectionView's items, so only rows in the
  * current range get controls built from the item template. Each entry point first calls
  * ReadSource, which rebuilds the item snapshot whenever the source, template or item identities
- * change, clears all rows and mints a new Generation. Callers pass that generation back to
+ * change, clears all rows and mints a new Generation. Items appended after the known ones are the
+ * exception: rows, Generation and position are kept. Callers pass that generation back to
  * MoveWindow and TrySelect, so requests tied to older data are refused. FillWindow then retires
  * rows outside Offset to Offset plus requestedCount and creates views for the missing indices.
  * Scroll and selection changes update the ScrollIndex, ScrollPosition and ScrollRevision state and
@@ -115,8 +116,9 @@
         var snapshot = owner.ItemsSource?.Cast<object>().ToArray() ?? [];
         // When the source reference, the template, the length and every element match, rows and
         // generation are kept as they are.
-        if (source == owner.ItemsSource && template == owner.ItemTemplate &&
-            snapshot.Length == items.Length && Enumerable.Range(0, snapshot.Length).All(index => Same(snapshot[index], items[index])))
+        var unmoved = source == owner.ItemsSource && template == owner.ItemTemplate &&
+            snapshot.Length >= items.Length && Enumerable.Range(0, items.Length).All(index => Same(snapshot[index], items[index]));
+        if (unmoved && snapshot.Length == items.Length)
             return;
         // Resubscribes only when the source reference changes. In-place mutations keep the
         // existing subscription.
@@ -126,10 +128,16 @@
             notifications = owner.ItemsSource as INotifyCollectionChanged;
             if (notifications is not null) notifications.CollectionChanged += SourceChanged;
         }
-        ClearRows();
+        // After an append every known index still names the same item, so rows, generation and
+        // position stay valid. Growth from an empty snapshot still resets.
+        var appended = unmoved && items.Length > 0;
+        if (!appended) ClearRows();
         source = owner.ItemsSource;
         template = owner.ItemTemplate;
+        // A selection not found so far may be among the new items, so the next Capture looks again.
+        if (appended && !items.Any(item => Same(item, selected))) selected = null;
         items = snapshot;
+        if (appended) return;
         // A fresh generation invalidates every offset and index handed out before this reset.
         Generation = Guid.NewGuid().ToString("N");
         Offset = 0;
